Unpinning an item never tells the user's other open clients. Pinning pushes a PinnedItemUpdated event to the user with event type "Insert", but removing one pin, or clearing all of them, sends nothing, so a second tab or device can keep showing pins that are gone. Each pin actually removed should reach its owner as a PinnedItemUpdated event with event type "Delete", carrying the same fields as the insert event. A request that removes nothing should stay silent. The insert event and the result of unpinning should stay as they are.

The service treats the two halves of a pin's life differently. When a pin is created, Put inserts the row and then calls SendToUser with "PinnedItemUpdated" and a payload of Id, ReferenceType, ReferenceId and an EventType of "Insert". When a pin is removed, Delete runs DeleteAsync or DeleteByIdAsync and goes straight on to return true. Nothing is pushed on either path, so a client that follows the event learns of every pin that appears and of none that disappears.

The payload itself suggests this is an omission and not a choice. An EventType field on an event called PinnedItemUpdated is pointless if "Insert" is the only value it ever has. I therefore reuse the same event name and the same four fields with "Delete" as the type, and do not invent a second event. Clients that already subscribe probably switch on EventType; whether they ignore or act on an unfamiliar value still has to be checked on the client side.

Take a user with a pin whose id is 41 and whose reference id is 7, open in two tabs. The first tab sends an unpin request with Id 41. Today the row is found, the owner matches, the row is deleted, true comes back, and the second tab gets no message. With the new lines the same request deletes the row, sends that user a PinnedItemUpdated with Id 41, ReferenceId 7, the pin's reference type and EventType "Delete", and still returns true.

The clear-all path needs slightly more care, because a delete by query leaves nothing to describe afterwards. I read the user's pins with the existing query first, delete with that same query, and then send one event per pin read. With pins 41 and 42 stored, today's code removes both silently; the new code removes both and sends two events, one for each id. A single "everything is gone" message would be smaller, but it would have no meaningful Id or reference and would force clients to learn a second shape. The number of pins one person keeps is probably small, so one message each is acceptable.

The event goes out after the delete in both branches, mirroring Put, which sends after its insert. Sending first would risk announcing a removal that then fails, and a client that reloads on the event could still read the old row. The price is that if the push itself throws, the request fails although the row is already gone; pinning has the same exposure today, so I leave that alone.

Silence matters as much as the message. An id that does not exist, or a pin whose ResourceId is not the session user's, never enters the inner block, so sending from inside that block keeps such a request quiet while it still returns true. Clearing an empty list gives an empty loop and no events. There is a narrow window in clear-all: a pin added between the read and the delete would be removed without its own event. That needs two nearly simultaneous requests from one user, and I do not think it justifies a transaction here.

Three places now need the same payload, so I put it in one private method that takes the id, the pin and the event type. The id is a separate argument because Put gets it from InsertAsync, and I do not want to rely on the inserted object having its own Id filled in. Put's reference values were copied from the request into that object just before, so the insert event carries the same data as now. The method is private and the service is registered by its type, so registration is unaffected. The opening comment describes only the pinning event, so it gains a sentence on unpinning.

Tests should pin down that removing an owned pin sends exactly one "Delete" event with that pin's id and reference to its owner, and that clearing two pins sends two. They should also check that a missing id, another user's pin and an empty clear-all send none and still return true. One more should hold the insert event to its current name, fields and "Insert" value.

@@ -2,7 +2,8 @@
  * Manages the signed-in user's pinned items: listing them, pinning a new reference once, and
  * unpinning one pin or all of them. Every query is scoped to the session user's id as ResourceId,
  * so a user never lists, pins for or deletes another user's pins. Pinning inserts a row, pushes a
- * PinnedItemUpdated event to that user only, and then returns the stored row.
+ * PinnedItemUpdated event to that user only, and then returns the stored row. Unpinning pushes the
+ * same event, with the event type "Delete", once for every pin it removes.
  */
 using ServiceStack;
 using System;
@@ -52,15 +53,7 @@
             // the event payload and is used to read the stored row back.
             var id = (int)await Db.InsertAsync(resourcePinnedItems, selectIdentity: true);
 
-            this.SendToUser(UserSession.UserId,
-                    "PinnedItemUpdated",
-                    new
-                    {
-                        Id = id,
-                        ReferenceType = request.ReferenceType,
-                        ReferenceId = request.ReferenceId,
-                        EventType = "Insert"
-                    });
+            SendPinnedItemUpdated(id, resourcePinnedItems, "Insert");
 
             return await Db.SingleByIdAsync<ResourcePinnedItems>(id);
         }
@@ -77,7 +70,15 @@
             if (request.DeleteAll.GetValueOrDefault())
             {
                 var query = Db.From<ResourcePinnedItems>().Where(x => x.ResourceId == UserSession.UserId);
+                // The pins are read before they are deleted, because each event carries the id and
+                // the reference of the pin that was removed.
+                var pinnedItems = await Db.SelectAsync(query);
                 await Db.DeleteAsync(query);
+
+                foreach (var item in pinnedItems)
+                {
+                    SendPinnedItemUpdated(item.Id, item, "Delete");
+                }
             }
             else
             {
@@ -87,10 +88,26 @@
                 if (pinnedItem != null && pinnedItem.ResourceId == UserSession.UserId)
                 {
                     await Db.DeleteByIdAsync<ResourcePinnedItems>(request.Id);
+                    SendPinnedItemUpdated(pinnedItem.Id, pinnedItem, "Delete");
                 }
             }
 
             return true;
         }
+
+        // Tells the session user's clients that one of their pins was added or removed. The id is
+        // passed separately because a newly inserted pin object may not carry its generated id.
+        private void SendPinnedItemUpdated(int id, ResourcePinnedItems pinnedItem, string eventType)
+        {
+            this.SendToUser(UserSession.UserId,
+                    "PinnedItemUpdated",
+                    new
+                    {
+                        Id = id,
+                        ReferenceType = pinnedItem.ReferenceType,
+                        ReferenceId = pinnedItem.ReferenceId,
+                        EventType = eventType
+                    });
+        }
     }
 }
